Pins converted one after another can affect each other. When a schempin or its attribute text leaves out a value, the result may pick up whatever an earlier pin had there, so position or text depends on conversion order. Each pin should depend only on its own node.

ConvertSchem reads the pin's place into m_location and each attribute text into m_attributeTxt, both passed by ref and both fields of the convertor. Nothing in these lines returns them to a neutral state before a read. The splice and pin container convertors each hold one CHS_PinConvertor in a field and call it for their pins, so the fields outlive a single pin. The comment on hidden texts already admits that GetAttributeTextInfo can leave the previous fields in place. Skipping hidden texts keeps those leftovers from being drawn directly, but does nothing for a visible text that omits a value, and GetLocation probably behaves alike for a missing coordinate.

Take a pin at x 10, y 20 followed by one that carries only x 30. Leaving aside any unit conversion, and if GetLocation writes only what it finds, the second pin now goes to the matrix as 30, 20. Starting from a fresh vector it goes in as 30, 0, the same as if it had been converted first. Likewise, a text without a name reference after one that has it would now probably look up the earlier text's attribute; from a fresh CHS_AttributeText it has only that type's default.

I start both holders afresh right before they are filled: the location once per pin, the text once per attribute node, since several such nodes in one pin can leak into each other too. Resetting only at the top of the method would miss that second case. Changing the shared readers would reach other convertors, so I leave them alone. The fields can stay, which keeps the calls as they are.

Complete nodes should convert as before. A text that omits its visibility no longer follows the preceding one but takes the default of CHS_AttributeText, which still has to be checked. The comment on hidden texts needs rewording, because no previous fields remain. A test should convert a full pin and then a sparse one with the same convertor, and expect the sparse result to equal that of a new convertor.

@@ -55,6 +55,9 @@
             chsSchemPin.Set(attrs);
             ZenbeNex.View.IViewHandler vh = this.m_cad == null ? null : this.m_cad.View.ViewHandler;
 
+            // One convertor serves many pins: start from the origin, so that a coordinate this node
+            // leaves out is not taken from the pin converted before it.
+            m_location = new Vector2D(0, 0);
             // x and y are in the owner's frame; the owner's matrix (its location in DV) places them.
             CHS_Convertor.GetLocation(node, m_diagram, ref m_location);
             PointD location = ownerMatrix.Transform(m_location.X, m_location.Y);
@@ -73,9 +76,12 @@
                 System.Xml.XmlNode sub = subnode as System.Xml.XmlNode;
                 if (sub == null || !sub.Name.Equals(CHS_TextNodes.Attribute)) continue;
 
+                // Start every text afresh, so that a field this node leaves out is not taken from
+                // the text read before it, be it of this pin or of an earlier one.
+                m_attributeTxt = new CHS_AttributeText();
                 CHS_Convertor.GetAttributeTextInfo(sub, m_diagram, ref m_attributeTxt);
-                // Hidden texts keep their previous fields (see GetAttributeTextInfo), so they are
-                // skipped before anything else is read.
+                // The other fields of a hidden text may not be filled in (see GetAttributeTextInfo),
+                // so it is skipped before anything else is read.
                 if (!m_attributeTxt.Visibility) continue;
 
                 // The text shows an attribute of the pin's model (its name, for example).
